The position toggles above the equipment list show only the position's name. A player cannot tell how many pieces are held for a position without switching the other toggles off and scrolling through the result, and a toggle that is off gives no hint of what it hides.

Each toggle should show the number of pieces the player has for that position after its translated name, for example "Helmet (3)", and zero where there are none. The number should not depend on which toggles are on, and should be brought up to date whenever the list is refreshed or filtered.

Each toggle gets its text exactly once, while SetData builds the toggles: the label found under the toggle receives DI18n.T(KEY_LIST[i]) and is then forgotten. Nothing about the player's equipment reaches it. The only equipment quantity the view reacts to is filteredList.Count, and that merely gives the grid its item count and decides whether labelNoEquipment is shown. So the information a player wants before touching a toggle is simply absent from it.

The number has to mean what the toggle does, so I want it to come from the same place as the list. proxy.FilterByPosition already takes a list of positions and returns the matching equipment; asking it with a list holding a single position gives exactly the pieces that would appear if only that toggle were on. Counting entries of filteredList instead would be cheaper, but it would be wrong for the main case: once a position is filtered out, its pieces are no longer in filteredList and its count would drop to zero just when the player needs it.

Because the text now changes over time, the view has to keep hold of the labels. I store them in a list filled in the same loop that builds the toggles, so index i means the same thing for the label, POSITION_TYPE_LIST and KEY_LIST. Looking the label up again from the toggle on every refresh would need the toggles to be kept somewhere anyway. The loop no longer sets the text itself, since the first refresh happens later in the same SetData call and writes the complete text.

The refresh belongs wherever the list is filtered, and that happens twice: at the end of SetData and in the toggle click handler. Both run the same sequence of filtering, reloading the grid, resetting its position and switching labelNoEquipment. Adding the count update to each copy would leave two sequences to keep in step, so I fold them into one private method that both call. The handler's check for a hidden selection still comes after it and still sees the new filteredList.

Order inside that method matters a little. The proxy probably builds a fresh list on every call, but I don't want the view to depend on it. If it reused one buffer, counting after the main filter would overwrite what the grid is about to read. Counting first and assigning filteredList last makes both cases safe, and a short comment says so.

Take a player with three helmets, two armors, four weapons and no shoes. Today the toggles read just the four translated names, and with everything on the grid holds nine items. With the change, assuming English names, they read "Helmet (3)", "Armor (2)", "Weapon (4)" and "Shoe (0)". Clicking the armor toggle leaves seven items in the grid, as it does now, and its label still says (2), so the player knows what is hidden. I keep the zero visible rather than dropping the brackets, because it tells the player in advance that the toggle alone leads to an empty list.

The cost is one extra filter pass per position on each refresh, four with the present KEY_LIST. Refreshes follow a SetData call or a click, not a frame, so that should be harmless for an inventory. What still has to be checked is the width of the toggle label in the prefab: a long translation plus the count may shrink or wrap, depending on how the label is set up. EquipmentDialog only sets CallbackSelect and calls Init, SetData and Dispose, none of which change shape, so it needs nothing new.

A test should pin down that each count equals the number of pieces for that position, that switching a toggle off leaves all counts unchanged while the grid shrinks, and that a position without equipment shows (0). It should also call SetData a second time after the inventory has changed and expect new numbers with only one count per label, since the text is rebuilt from the translated name each time instead of being appended to.

@@ -48,6 +48,12 @@
 
     List<Equipment> filteredList = new List<Equipment>();
 
+    /// <summary>
+    /// The label of each position toggle, in the order of POSITION_TYPE_LIST, kept so the counts
+    /// can be rewritten after the toggles are built.
+    /// </summary>
+    List<UILabel> positionLabelList = new List<UILabel>();
+
     Equipment currentEquipment;
     EquipmentProxy proxy;
 
@@ -144,7 +150,8 @@
                 // The toggle is named after the enum value so OnTogglePositionClicked can parse
                 // the position back from the name.
                 toggle.name = val.ToString();
-                toggle.GetComponentInChildren<UILabel>().text = DI18n.T(KEY_LIST[i]);
+                // The text is written by UpdatePositionCounts, together with the count.
+                positionLabelList.Add(toggle.GetComponentInChildren<UILabel>());
                 toggle.transform.FindChild("spriteIcon").GetComponent<UISprite>().spriteName = SPRITE_LIST[i];
 
                 UIEventListener.Get(toggle.gameObject).onClick = OnTogglePositionClicked;
@@ -168,6 +175,30 @@
             var sortList = proxy.LoadSorting();
             proxy.SortEquipmentList(sortList);
         }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Writes the name of each position and the number of its equipments on its toggle. The number
+    /// does not depend on which positions are in the filter.
+    /// </summary>
+    void UpdatePositionCounts() {
+        for (int i = 0; i < positionLabelList.Count; ++i) {
+            var singlePosition = new List<EquipmentPostion>();
+            singlePosition.Add((EquipmentPostion)POSITION_TYPE_LIST.GetValue(i));
+            int count = proxy.FilterByPosition(singlePosition).Count;
+            positionLabelList[i].text = string.Format("{0} ({1})", DI18n.T(KEY_LIST[i]), count);
+        }
+    }
+
+    /// <summary>
+    /// Filters the equipment by positionList and refreshes the toggles, the grid and the
+    /// "no equipment" label.
+    /// </summary>
+    void ApplyFilter() {
+        // Counting uses the same proxy filter, so it goes first and filteredList holds the result
+        // of the last call.
+        UpdatePositionCounts();
         filteredList = proxy.FilterByPosition(positionList);
 
         gridEquipments.ReloadData();
@@ -202,10 +233,7 @@
             positionList.Add(position);
         }
 
-        filteredList = proxy.FilterByPosition(positionList);
-        gridEquipments.ReloadData();
-        gridEquipments.ResetPosition();
-        labelNoEquipment.gameObject.SetActive(filteredList.Count == 0);
+        ApplyFilter();
 
         // When the filter hides the selected equipment, the selection is dropped and listeners are
         // told with null.
